The liquidation record search takes a date range, an insurance number and a liquidation type, but has no argument for the record's STATUS and none for the order of the result. A caller who wants only the applications in one status, newest first, has to write both into the free-text condition or sort and filter the returned list. Let callers of GetLiquidationRecord optionally give a status to match and a sort expression, as two further arguments after the end date. Leaving either empty must mean no restriction. Existing five-argument calls must keep returning what they return today.

GetLiquidationRecord builds its SQL in steps. It starts with an inclusive range on YKE151, adds a match on YKB037 when Sbbh is non-empty and a match on YKA316 when QSType is non-empty, and finally appends whereClause after " and ". Nothing in that sequence concerns STATUS, and the statement ends without any ordering, so the rows come back in whatever order the database picks.

Both needs can be squeezed through whereClause today, since it is raw text at the very end. Passing "STATUS='1' ORDER BY YKE151 DESC" happens to give valid SQL. That is awkward: a sort is not a condition, and the status becomes a literal in text while the two comparable filters are plain arguments bound as @SBBH and @QSTYPE. A status filter belongs beside those two, and a sort expression belongs in its own argument.

I add a seven-argument overload instead of widening the existing signature. The business rules layer calls this method with exactly five arguments, and that call has to keep compiling and behaving as it does. Optional parameters would also satisfy the source, but any assembly compiled against the five-argument method would then need rebuilding. The five-argument method therefore stays and hands over to the longer one with null for both new values, which leaves a single place where the SQL is built.

Take a search with Sbbh empty, QSType "2" and whereClause empty. Under the present lines the text after the date range is " AND yka316 =@QSTYPE" and nothing more. With status "1" and orderBy "YKE151 DESC", the new lines produce " AND yka316 =@QSTYPE AND STATUS = @STATUS ORDER BY YKE151 DESC", and @STATUS is bound to "1". The same search through the five-argument method still ends at @QSTYPE.

Position matters. The status condition goes in before whereClause, next to the other bound filters, so whereClause remains the last condition just as it is now. The ORDER BY has to follow every condition, so it is appended after whereClause. With whereClause "YKA055 > 0", status "1" and orderBy "ICODE", the tail reads " AND STATUS = @STATUS and YKA055 > 0 ORDER BY ICODE". The other way round would put a condition behind the sort, and the statement would be invalid.

That position leaves one conflict to spell out. A whereClause that already ends in its own ORDER BY works today and keeps working as long as orderBy is empty, because nothing is appended behind it. If both are given, the statement carries two ORDER BY parts and the database will reject it. I don't try to detect this by searching the text, since such a check could easily misread a legitimate condition. The comment at the top of the method states the rule instead. A whereClause with a top-level OR also has to bring its own parentheses, exactly as it must today.

The parameters need some thought. The present code adds all four names even when the matching conditions are left out. I could do the same with @STATUS, but then every existing search would send a fifth parameter that its SQL never mentions. Two names that can go unused are evidently accepted already, so a third would probably be harmless too, yet there is no reason to alter what existing calls send. So @STATUS is added under the same test that adds its condition, and the remark about the fixed set of four is reworded to say that these four are always there. The constructor argument goes from 4 to 5; it is probably just an initial capacity.

An empty string and null mean the same for both new arguments: no status restriction and no sort. This follows how Sbbh, QSType and whereClause are already tested with string.IsNullOrEmpty. One consequence is that the status argument can't be used to ask for rows whose STATUS is empty or null; whereClause remains the way to do that. A value made only of spaces counts as given, as it does for the existing filters.

The status match is a plain equality on one value. I considered accepting several statuses, but that needs a generated parameter name for each value and a decision about what an empty list means, and whereClause can already express that rarer search. The sort expression is passed through as written, so a caller can name several columns or add DESC without the method needing to know about it.

Tests should pin the SQL text and the parameter names handed to the data access object. The five-argument call should yield the same text and the same four parameters as now, status alone should add one condition and one parameter, and orderBy alone should add only the suffix. A call with everything set should show the status condition, then whereClause, then ORDER BY. The five-argument call with an ORDER BY inside whereClause deserves its own case, since that is the existing habit most easily broken.

@@ -4,8 +4,10 @@
  * parameterised statement keyed on ICODE and return the affected-row count from ExecuteNonQuery.
  * The reading methods build or accept SQL text, run it through a data reader and turn each row
  * into an entity with GetData. The bool-taking overloads only decide whether their text argument
- * is an ORDER BY expression or a replacement query. Every database error is rethrown as
- * LogonException carrying the original message and the original exception as its inner exception.
+ * is an ORDER BY expression or a replacement query. GetLiquidationRecord searches an inclusive
+ * YKE151 range, with optional matches on YKB037, YKA316 and STATUS and an optional sort
+ * expression. Every database error is rethrown as LogonException carrying the original message
+ * and the original exception as its inner exception.
  */
 using System;
 
@@ -390,10 +392,32 @@
         /// <returns></returns>
         public EntityList<IBalanceLiquidationapplyData> GetLiquidationRecord(string whereClause, string Sbbh, string QSType, DateTime dtStartDate, DateTime dtEndDate) 
         {
+            // Passes neither a status nor a sort expression, so rows of every status are returned
+            // and no ORDER BY is added.
+            return GetLiquidationRecord(whereClause, Sbbh, QSType, dtStartDate, dtEndDate, null, null);
+        }
+
+        /// <summary>
+        /// Same search as the shorter overload, which can also be limited to one STATUS value and
+        /// sorted. For example, status "1" with orderBy "YKE151 DESC" returns only the rows whose
+        /// STATUS is 1, latest YKE151 first.
+        /// </summary>
+        /// <param name="whereClause">条件</param>
+        /// <param name="Sbbh">社保编号</param>
+        /// <param name="QSType">清算类型</param>
+        /// <param name="dtStartDate">开始时间</param>
+        /// <param name="dtEndDate">截止时间</param>
+        /// <param name="status">状态,为空时不限制</param>
+        /// <param name="orderBy">排序表达式(不含 ORDER BY),为空时不排序</param>
+        /// <returns></returns>
+        public EntityList<IBalanceLiquidationapplyData> GetLiquidationRecord(string whereClause, string Sbbh, string QSType, DateTime dtStartDate, DateTime dtEndDate, string status, string orderBy)
+        {
             // Filters on YKE151 within an inclusive range, so rows exactly at dtStartDate or
-            // dtEndDate are included. Sbbh adds a match on YKB037 and QSType a match on YKA316,
-            // each only when the value is non-empty. whereClause is appended after " and " as raw
-            // text. SELECT * is used, so GetData depends on the table still containing all the
+            // dtEndDate are included. Sbbh adds a match on YKB037, QSType a match on YKA316 and
+            // status a match on STATUS, each only when the value is non-empty. whereClause is
+            // appended after " and " as raw text. orderBy follows it as the ORDER BY expression,
+            // so whereClause must not carry an ORDER BY of its own when orderBy is set.
+            // SELECT * is used, so GetData depends on the table still containing all the
             // columns it maps.
             try
             {
@@ -403,15 +427,21 @@
                     WHERE YKE151 >= @STARTDATE AND YKE151<= @ENDDATE ";
                 if (!string.IsNullOrEmpty(Sbbh)) strSql += " AND YKB037 = @SBBH ";
                 if (!string.IsNullOrEmpty(QSType)) strSql += " AND yka316 =@QSTYPE";
+                if (!string.IsNullOrEmpty(status)) strSql += " AND STATUS = @STATUS";
                 if (!string.IsNullOrEmpty(whereClause)) strSql += " and " + whereClause;
-
-                QueryParameterCollection param = new QueryParameterCollection(4);
-                // All four parameters are added even when their conditions were left out of the
-                // SQL, so the collection always holds the same four names.
+                // The sort has to come after every condition, including whereClause.
+                if (!string.IsNullOrEmpty(orderBy)) strSql += " ORDER BY " + orderBy;
+
+                QueryParameterCollection param = new QueryParameterCollection(5);
+                // These four parameters are added even when their conditions were left out of the
+                // SQL, so the collection always holds at least the same four names.
                 param.Add("@SBBH", Sbbh);
                 param.Add("@QSTYPE", QSType);
                 param.Add("@STARTDATE", dtStartDate);
                 param.Add("@ENDDATE", dtEndDate);
+                // @STATUS is added only together with its condition, so a search without a status
+                // sends just the four parameters above.
+                if (!string.IsNullOrEmpty(status)) param.Add("@STATUS", status);
                 EntityList<IBalanceLiquidationapplyData> entityList = new EntityList<IBalanceLiquidationapplyData>();
                 using (IDataReader reader = data.ExecuteReader(strSql, param))
                     while (reader.Read())
